The AI vehicle only checks whether it has reached its home place, or come within `minDistance` of its target, once every 0.5 to 2 seconds. Between those checks it keeps steering at full heading, so it drives past the place or rams into the target before it stops. It should stop on the frame it enters its stop radius.

Right now `Update` sends a unit XZ heading toward `moveTo` on every frame while `canMoving` holds. Only `CanMoveRoutine` ever sets `canMoving`, and it runs on a random period between 0.5 and 2 seconds. `CanMove` is the only code that compares the distance with the stop radius: 5 units for the place, `minDistance` for a target. Only there is `Vector2.zero` sent and `false` returned. So the stop test is sampled once per period, while steering runs per frame. If the vehicle crosses into the radius just after a check, it keeps being pushed toward the destination until the next check. It can sail through the place and swing back and forth around it, and it only halts if a later check happens to land while it is inside the 5-unit circle. `GetTarget` makes this worse because it runs on its own period. When it switches `moveTo` from a target back to the place, `canMoving` still holds the result computed against the old destination.

The root cause is the sampling rate of the arrival test, so the cure is to also run that test where the heading is produced. `Update` already has `dir = moveTo.position - position` with this frame's position. Its magnitude is the same distance `CanMove` computes with `Vector3.Distance`. If that magnitude is below the stop distance, `Update` sends one zero axis, clears `canMoving` and returns without sending a heading. I considered shortening the coroutine period or dropping `CanMoveRoutine` altogether. A shorter period only shrinks the overshoot. Dropping the routine would also lose the restart behaviour: a target that drives away re-enables movement on the next tick, and keeping the coroutine as the thing that starts motion preserves that.

To keep the two tests from drifting apart, I pull the radius choice into a small private helper that returns 5f when `moveTo == place` and `minDistance` otherwise. `CanMove` then collapses to one comparison against it and keeps its behaviour: one zero axis per check while inside the radius, then `false`. The comparisons stay strict `<` as they are today. With the default `minDistance` of 0, a target never triggers a stop in either place, exactly as before. `Update` only reaches the new test while `canMoving` is true, and that only happens after `CanMove` has seen a non-null `moveTo`, so no extra null handling is needed there.

Take an example. A check sees the vehicle 30 units from its place and sets `canMoving` true. A few frames later it is 4.9 units away. Today it still gets a heading of length 1 toward the place every frame until the next tick, up to 2 seconds later, and it stops only if it is inside 5 units at that instant. With the change, the frame at 4.9 sends `Vector2.zero`, sets `canMoving` false and sends no heading. The next `CanMove` tick finds 4.9 < 5 and sends zero again, as it does today. Another case: a target within vision sits 3 units away with `minDistance` 4. The vehicle now halts on the first frame below 4 instead of pressing on until the tick.

A test should put a vehicle just outside the stop radius with `canMoving` true and step one frame inside. It should assert that a single zero axis follows and no non-zero heading comes after it until the next `CanMove` tick brings the vehicle outside again.

@@ -68,6 +68,14 @@
         if(canMoving)
         {
             Vector3 dir = moveTo.position - position;
+            // Arrival is also checked every frame, so the vehicle halts as soon as it enters the
+            // stop radius instead of steering on until the next CanMove tick.
+            if(dir.magnitude < StopDistance())
+            {
+                canMoving = false;
+                OnAxisEvent(Vector2.zero);
+                return;
+            }
             // Height is dropped and the vector normalized, so only heading is sent: a difference
             // of (3, 5, 4) gives (0.6, 0.8).
             Vector2 axis = new Vector2(dir.x, dir.z).normalized;
@@ -90,6 +98,11 @@
             moveTo = place;
     }
 
+    float StopDistance()
+    {
+        return moveTo == place ? 5f : minDistance;
+    }
+
     bool CanMove()
     {
         if(moveTo == null)
@@ -97,21 +110,10 @@
         dist = Vector3.Distance(position, moveTo.position);
         // Stops within 5 units of the place or within minDistance of a target, sending one zero
         // axis per check.
-        if (moveTo == place)
+        if (dist < StopDistance())
         {
-            if (dist < 5f)
-            {
-                OnAxisEvent(Vector2.zero);
-                return false;
-            }
-        }
-        else
-        {
-            if (dist < minDistance)
-            {
-                OnAxisEvent(Vector2.zero);
-                return false;
-            }
+            OnAxisEvent(Vector2.zero);
+            return false;
         }
         return true;
     }
